In the adventure star-chest panel, a chest the player cannot open yet looks the same as one that is ready, and the only way to tell them apart is to tap and get a toast. A ready chest can also be tapped again before the server answers, sending a second open request. Each chest should show whether it is locked, and its button should not respond while a request is pending. Locked chests should keep the toast, and collected chests should send nothing. Missing adventure data or a missing star threshold should leave chests locked, not break the panel.

RefreshUI currently recognises only two conditions per chest slot. It asks the adventure data system whether the slot is withdrawn, and from that one boolean it decides the button's visibility, the got label and the open or closed sprite. The total rank is computed at the top of the same method, but it goes only into StarCountLabel. The comparison that decides whether a chest can be opened happens later, inside WithdrawImpl, after the player has already tapped.

Take a total rank of 12 with thresholds of 5, 10 and 15, and nothing withdrawn. Slots 1 and 2 both get an active button, a hidden got label and their closed sprite. Tapping slot 1 sends a request, while tapping slot 2 produces the toast for text_654. The panel has everything it needs to show that difference beforehand and does not use it.

The second gap is in the same flow. WithdrawImpl compares the rank with the threshold and, if it is reached, builds the handler that goes with the open request. Nothing records that a request is under way. With rank 12, two quick taps on slot 1 both evaluate 12 >= 10, so both go on to send. The server probably rejects the duplicate, but that still has to be checked. In any case the client should not depend on it, because a null reply closes the reward frame in the player's face.

Both gaps come from the slot having no explicit state. I want one answer to the question of what condition a slot is in, used both by the drawing code and by the tap handler. Four values cover it: locked, ready, opening and withdrawn. GetSlotState derives the value on demand from the data system, the pending requests and the configured thresholds, so no stored copy of the server data can go stale.

The order of the checks matters. Withdrawn comes first, because server data should win over a local mark. If the user data's Change event redraws the panel before the reply handler runs, the slot must already appear collected even though its pending mark is still present. Opening comes second, and only then does the rank comparison choose between ready and locked. That comparison stays inclusive, so a rank of exactly 10 still opens a chest with a threshold of 10.

For pending requests I considered a single boolean for the whole panel. It is simpler, but it would block slot 0 while slot 1 waits, and those are separate rewards. A set of bare slot numbers is not enough either, because SetInstanceID can store a different instance while a reply is outstanding, and slot 1 of the new instance would then look busy. So m_openingSlots holds pairs of instance and slot, and each reply removes exactly the pair it was sent for.

The mark has to be set before the request goes out. If the handler were ever invoked synchronously, marking afterwards would leave a mark that nothing clears. The handler removes the mark as its first action, ahead of the null test, so a network failure releases the slot as well. This relies on the handler being called for every outcome. The existing null branch suggests that it probably is, but it is worth confirming in the sender.

After removing the mark, the handler redraws the slot only if the component still exists and still shows the same instance. A reply can arrive after the panel is destroyed, and touching its widgets then would raise an exception before the received rewards are shown. Unity's overloaded null comparison on the component covers that case. On success the slot may briefly return to ready if the user data arrives after the handler, and the next Change event then settles it as withdrawn.

I split the per-slot drawing into RefreshSlot instead of calling RefreshUI when a request starts or ends. The full refresh removes and recreates the reward items, which is wasted work when only a button changes. RefreshUI calls the same method inside its loop, so both paths draw a slot by identical rules.

A locked slot must keep a working button. Disabling it would be the obvious way to show the lock, but the tap is what brings up the toast, and the toast explains why the chest stays shut. So I dim the chest icon instead and leave the button enabled. Only the opening state sets isEnabled to false. The two tints are public fields with defaults of gray and white, so they can be adjusted in the inspector like the other public members. If a prefab gives its chest icons a different tint, UnlockedChestColor has to be set to match, since the refresh now assigns the colour every time.

With the earlier example, slot 1 at rank 12 is now ready: white icon, enabled button. Slot 2 is locked: gray icon, with a tap that still shows the toast. The first tap on slot 1 records the pair and disables the button. A second tap message that is already on its way finds the slot opening, and WithdrawImpl returns without sending or showing anything. A withdrawn slot takes the same early return. Today WithdrawImpl does not look at the withdrawn flag at all, so only the hidden button prevents a repeat request.

Two awkward inputs need a defined result. RefreshUI treats a missing adventure data system as rank 0, yet it calls IsStarChestWithdrawn on that same null reference in the loop, so the fallback never gets the panel drawn when there are chests to show. GetSlotState treats missing data as not withdrawn, and rank 0 then leaves the slot locked under any positive threshold. Likewise, drawing now needs a threshold for every chest, so a slot with none configured counts as locked, where a tap today would index past the end of the list. GetTotalRank holds the fallback that both methods currently spell out separately.

The public surface stays compatible. WithdrawImpl keeps its name and parameter, which matters because it is reached by a message carrying that name. AdventureChestInfoBoard reads the two sprite-name arrays directly, so their contents and order must not move, and RefreshSlot picks from them exactly as the loop does now. The header comment should describe the slot states too, since its account of WithdrawImpl mentions only the rank check.

A test should pin the state for ranks just below, at and above a threshold: 9, 10 and 12 against 10. It should check that two immediate taps on a ready slot send one request, that a second slot can still be opened meanwhile, and that a null reply makes the first slot available again. It should also switch instances while a reply is pending and confirm that the new instance's slot is unaffected. Finally, a slot that is both marked and withdrawn must be drawn as withdrawn.

@@ -4,9 +4,10 @@
  * inside each chest. RefreshUI rebuilds the whole panel from the adventure data system and config.
  * It runs when SetInstanceID stores a new instance and again on every Change event from the user
  * data system, which Start subscribes to and OnDestroy unsubscribes from. A withdraw button routes
- * its chest slot through the GUI message manager as a "WithdrawImpl" message. WithdrawImpl checks
- * the rank against that slot's threshold before it sends the open request, and its callback shows
- * the received rewards.
+ * its chest slot through the GUI message manager as a "WithdrawImpl" message. Every slot is
+ * locked, ready, opening or withdrawn, and that state decides both how the slot is drawn and what
+ * WithdrawImpl does: it sends the open request for a ready slot, shows a toast for a locked one and
+ * ignores the others. The request's callback shows the received rewards.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.Conf;
@@ -42,6 +43,26 @@
     public GameObject[] BackgroundGroups;
     public ChestRewardItem RewardItem;
     public UIGrid[] Grid;
+    /// <summary>
+    /// Icon tint of a chest that cannot be opened yet.
+    /// </summary>
+    public Color LockedChestColor = Color.gray;
+    /// <summary>
+    /// Icon tint of every other chest, withdrawn ones included.
+    /// </summary>
+    public Color UnlockedChestColor = Color.white;
+
+    private enum ChestSlotState {
+        Locked,
+        Ready,
+        Opening,
+        Withdrawn
+    }
+
+    /// <summary>
+    /// Pairs of instance ID and chest slot whose open request has not been answered yet.
+    /// </summary>
+    private readonly HashSet<KeyValuePair<int, int>> m_openingSlots = new HashSet<KeyValuePair<int, int>>();
 
     /// <summary>
     /// Keys both the instance chest config and the adventure rank lookups, and stays 0 until
@@ -78,18 +99,9 @@
     /// Rebuilds every part of the panel from scratch, so it can run any number of times.
     /// </summary>
     private void RefreshUI() {
-        DataSysAdventure dataSys = (DataSysAdventure)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure);
-        int totalRank;
-        // A missing adventure data system shows a rank of 0.
-        if (dataSys == null) {
-            totalRank = 0;
-        } else {
-            totalRank = dataSys.GetTotalLevelRank(m_instanceID);
-        }
-
         List<int> starChestOpenCounts = App.CurGame.ConfigManager.PbConf.globalConf.starChestOpenCounts;
 
-        StarCountLabel.text = totalRank.ToString();
+        StarCountLabel.text = GetTotalRank().ToString();
         // Bounded by both lengths so neither array is overrun; with three labels and thresholds
         // [5, 10, 15], the labels read "5", "10" and "15".
         for (int i = 0; (i < Mathf.Min(StarCountLevelLabels.Length, starChestOpenCounts.Count)); i++) {
@@ -99,12 +111,7 @@
         InstanceChestConfig instanceChest = App.CurGame.ConfigManager.InstanceChestConfig.configDict[m_instanceID];
         for (int i = 0; (i < instanceChest.rewardList.Count); i++) {
             ItemGroups[i].SetActive(true);
-            bool withdrawn = dataSys.IsStarChestWithdrawn(m_instanceID, i);
-            WithdrawButtons[i].gameObject.SetActive((!withdrawn));
-            GotLabelObjs[i].SetActive(withdrawn);
-            // The withdrawn flag picks the array and the slot picks the name, so a withdrawn slot
-            // 1 shows "icon_box_silver2".
-            ChestIcons[i].spriteName = (withdrawn ? Index2OpenIcon : Index2NormalIcon)[i];
+            RefreshSlot(i);
 
             // Old reward items are removed first; otherwise every refresh would add another copy
             // of each reward.
@@ -137,6 +144,44 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the button, label and icon of one slot and leaves its reward items alone.
+    /// </summary>
+    private void RefreshSlot(int index) {
+        ChestSlotState state = GetSlotState(index);
+        bool withdrawn = (state == ChestSlotState.Withdrawn);
+        WithdrawButtons[index].gameObject.SetActive((!withdrawn));
+        // A locked slot keeps a working button, because the tap brings up the explaining toast.
+        WithdrawButtons[index].isEnabled = (state != ChestSlotState.Opening);
+        GotLabelObjs[index].SetActive(withdrawn);
+        // The withdrawn flag picks the array and the slot picks the name, so a withdrawn slot
+        // 1 shows "icon_box_silver2".
+        ChestIcons[index].spriteName = (withdrawn ? Index2OpenIcon : Index2NormalIcon)[index];
+        ChestIcons[index].color = (state == ChestSlotState.Locked) ? LockedChestColor : UnlockedChestColor;
+    }
+
+    private ChestSlotState GetSlotState(int index) {
+        DataSysAdventure dataSys = (DataSysAdventure)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure);
+        // Checked first, so the server data wins over a request that is still marked as pending.
+        if (dataSys != null && dataSys.IsStarChestWithdrawn(m_instanceID, index)) {
+            return ChestSlotState.Withdrawn;
+        }
+        if (m_openingSlots.Contains(new KeyValuePair<int, int>(m_instanceID, index))) {
+            return ChestSlotState.Opening;
+        }
+
+        List<int> starChestOpenCounts = App.CurGame.ConfigManager.PbConf.globalConf.starChestOpenCounts;
+        // A slot without a configured threshold stays locked.
+        bool reached = index < starChestOpenCounts.Count && GetTotalRank() >= starChestOpenCounts[index];
+        return reached ? ChestSlotState.Ready : ChestSlotState.Locked;
+    }
+
+    private int GetTotalRank() {
+        DataSysAdventure dataSys = (DataSysAdventure)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure);
+        // A missing adventure data system counts as a rank of 0.
+        return dataSys == null ? 0 : dataSys.GetTotalLevelRank(m_instanceID);
+    }
+
     public void OnWithdrawBtn0() {
         Withdraw(0);
     }
@@ -156,21 +201,29 @@
     }
 
     public void WithdrawImpl(int index) {
-        DataSysAdventure dataSys = (DataSysAdventure)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure);
-        int totalRank;
-        if (dataSys == null) {
-            totalRank = 0;
-        } else {
-            totalRank = dataSys.GetTotalLevelRank(m_instanceID);
-        }
-
-        List<int> starChestOpenCounts = App.CurGame.ConfigManager.PbConf.globalConf.starChestOpenCounts;
+        ChestSlotState state = GetSlotState(index);
+        // A second tap can arrive while the first request is pending or already granted.
+        if (state == ChestSlotState.Opening || state == ChestSlotState.Withdrawn) {
+            return;
+        }
+
         // The slot opens only once the total rank reaches its threshold; with rank 12 and
         // thresholds [5, 10, 15], slot 1 sends a request and slot 2 shows a toast.
-        if (totalRank >= starChestOpenCounts[index]) {
+        if (state == ChestSlotState.Ready) {
             int instanceID = m_instanceID;
             int rewardIndex = index;
+            KeyValuePair<int, int> openingSlot = new KeyValuePair<int, int>(instanceID, rewardIndex);
+            // Marked before sending, so the callback always finds the mark it has to remove.
+            m_openingSlots.Add(openingSlot);
+            RefreshSlot(rewardIndex);
             HttpInstanceMsgHandler.InstanceChestOpenHandler instanceChestOpenHandler = delegate (PBStarChestOpenMessage msg) {
+                // Any reply ends the wait, a failed one included.
+                m_openingSlots.Remove(openingSlot);
+                // By now the panel may be destroyed or show another instance.
+                if (this != null && m_instanceID == instanceID) {
+                    RefreshSlot(rewardIndex);
+                }
+
                 // A null message counts as a network failure and closes this reward frame.
                 if (msg != null) {
                     ReceiveRewardFrame receiveRewardFrame = (ReceiveRewardFrame)App.CurGame.GUIFrameMgr.GetFrame(GUIFrameID.RECEIVE_REWARD_FRAME);
